In the four night scenes with a water band on the horizon (France, Estonia, Latvia and the Netherlands), the water ignores the moon hanging above it. The ripples are scattered in a single tint, so the sky and the water look like two unrelated pictures.

The moon should cast a soft trail of light on the water directly below it, narrow near the horizon, wider and fainter towards the viewer, and gently shimmering. In calm mode the trail must stay still, as the ripples already do. The existing water, ripples, stars and windows should look exactly as they do today.

All four scenes paint their water the same way. A layer fills a rectangle from x -240, starting at HZ, 480 wide and 40 high, at opacity .7. It then walks the ripples list and strokes each one as a short horizontal line in one warm or cold tint. Only the two colours differ between the scenes. Each of them also hands a moonLum to the same WScene, so every one has a moon, but nothing in the water layer knows where it is. That is the gap.

The ripples cannot stand in for a reflection. They share a single shimmer factor and a single tint, and they belong to the lights of the shore rather than to the moon. Recolouring a few of them would change what the scenes show today, which is not wanted. The trail has to be a separate set of short strokes, stacked under the moon and drawn over the ripples.

I see two ways to bring it in. One is to declare a second list in each builder and add another loop to each of the four lambdas, which means repeating the same new code four times beside code that is already repeated four times. The other is to have one function build the whole water layer from the things that vary: the ripples, the band colour, the ripple tint, the moon's x and the moon's colour. I prefer the second. The trail then exists in one place, and each scene reads as a single call that returns a WLayer, the same delegate type the shared Nothing layer already uses for empty slots.

The random stream is the main trap. The builders draw stars, windows and ripples from one seeded Rng32 in a fixed order, and the note in France says that moving a call shifts every later value. The trail wants a little irregularity too, so it has to draw after everything else. Calling the layer function inside the WScene constructor arguments gives that order for free: stars, windows and ripples are already finished lists by then, and the new draws come out of the tail of the stream. The comment in France needs to name the trail as the last consumer, and so does the header that describes the toolkit.

A separate generator with its own seed would also protect the order. It would add four more magic numbers and break the habit of one stream per scene, so I keep to the existing stream and state the constraint in a comment.

The layout itself is simple. I use eleven glints, with k running from 0 at the first to 1 at the last. Rows go from y 60 to y 90, three apart, which keeps them inside the band that ends 40 below HZ. The width is 5 plus 9k plus up to 3 of jitter, so the column opens from 5..8 near the horizon to 14..17 at the near end. The centre wanders by at most 2 to either side. Opacity falls from .6 to .25, which makes the trail brightest where it meets the horizon.

To check this with numbers, take France, where the moon's x is -170, and suppose a glint draws 0 for its width and .5 for its offset. The first glint is then 5 wide and runs from -172.5 to -167.5 at y 60 with opacity .6. The last one, with the same draws, is 14 wide and runs from -177 to -163 at y 90 with opacity .25. Today nothing is painted there except the band and whichever ripples happen to fall in that spot.

The horizontal reach is safe. At its widest a glint is 17, so half of that plus the wander of 2 gives 10.5 either side of the moon. The four positions I pass are -170, -150, 156 and 158, and the farthest point is therefore about 180.5 from the middle, well inside the 240 the band covers. No clipping is needed.

For motion I want light that seems to travel rather than a block that pulses. The ripples keep their common factor, .75 plus .25 times the sine of t times 1.3. The trail uses the same speed with a lag of .8 per glint and a slightly deeper swing, .7 plus .3 times the sine, so it stays between .4 and 1. Because the lag is subtracted, the bright spot moves from the horizon towards the viewer.

At t = 0 with motion on, a ripple is drawn at .75 of its own opacity, before and after. The first trail glint is at .7 of .6, which is .42. The last one has a sine of -8, about -.989, so its factor is roughly .403 and its opacity roughly .10. In calm mode both factors are 1, so the ripples are unchanged and the two glints sit at .6 and .25 for every t. That is how the trail honours calm mode without a rule of its own.

Moving the band and ripple drawing into the shared function must not alter them. The rectangle, the .7, the shimmer formula, the stroke width of 1 and the round cap carry over as they are, and each scene passes the two colours it uses now. One small side effect is that the hex colours are parsed once when the scene is built instead of on every frame; the resulting colours are the same.

The moon's x and colour are passed as plain values, so they repeat what each builder already gives its moon. Reading them back from moonLum would avoid the repetition, but I would have to rely on members of that type I have not confirmed, and the reflected tint is a choice a scene may want to make for itself. The cost is that someone who moves a moon has to move its trail as well, and the four values should be checked against the moons when this goes in.

Scenes without a water band need nothing. There is one more builder in the program that draws ripples, for a bay, through the same Ripples helper. I leave its signature and results alone, so that scene keeps its current look. Whether it has a moon that deserves a trail is a separate question. Painting code that fetches scenes by id goes on receiving the same WScene objects, with a fuller water layer in these four.

A test can pin the layout without any drawing: a fixed seed gives eleven glints, y rises from 60 to 90, opacity falls from .6 to .25, no width leaves 5..17, and every centre stays within 2 of the given x apart from rounding to one decimal. A second check worth having is that the ripples produced for a given seed are identical whether or not a trail is drawn afterwards, since the order of the stream is the one thing a later change could upset quietly. The look itself, above all how the moon's tint sits over the ripples, still has to be judged by eye in each of the four scenes, moving and calm.

@@ -2,8 +2,9 @@
  * Keeps the catalogue of night scenes by id, builds each scene only on first request, and caches
  * it under a lock. It also provides the shared toolkit the country builders use. Block lists are
  * (x, width, height) triples standing on HZ, and RectP, BlocksP and GableP turn them into path
- * outlines. WindowsIn, Stars and Ripples draw seeded random layouts, so each builder must consume
- * its Rng32 in a fixed order. Rim, DrawStars, ClipOut and Blink are the per-frame painters and
+ * outlines. WindowsIn, Stars, Ripples and MoonTrail draw seeded random layouts, so each builder
+ * must consume its Rng32 in a fixed order. WaterLayer joins the water band, the ripples and the
+ * moon's trail into one layer. Rim, DrawStars, ClipOut and Blink are the per-frame painters and
  * timers. The captured lambdas call them with a drawing context, time t and the calm flag. Scene
  * space runs from x = -240 to 240, with negative y as sky and y > HZ as ground or water.
  */
@@ -38,8 +39,8 @@
 
     private static WScene France()
     {
-        // Fixed seed. Stars, windows and ripples draw from this stream in that order, so moving a
-        // call shifts every later value.
+        // Fixed seed. Stars, windows, ripples and, last of all, the moon's trail draw from this
+        // stream in that order, so moving a call shifts every later value.
         var rnd = new Rng32(71);
         var bl = Bl(-238, 30, 34, -204, 26, 40, -174, 30, 30, -140, 24, 36, -30, 18, 24, 36, 20, 22, 96, 28, 34, 128, 26, 40,
             158, 30, 30, 192, 24, 38, 218, 22, 32);
@@ -85,16 +86,8 @@
                 Dc.Circle(dc, -62, -126, 1.8, Svg.Rgb("#FFE3A8"), Blink(t, calm));
             },
             wins,
-            (dc, t, calm) =>
-            {
-                /* el Sena: una banda bajo el horizonte y reflejos que tiemblan despacito */
-                Dc.RectFill(dc, -240, HZ, 480, 40, Svg.Rgb("#1c0f2e"), .7);
-                // Shimmer factor between 0.5 and 1. It repeats every 2π/1.3 ≈ 4.8 units of t and
-                // is held at 1 in calm mode.
-                double a = calm ? 1 : .75 + .25 * Math.Sin(t * 1.3);
-                foreach (var r in ripples)
-                    Dc.Line(dc, r.X, r.Y, r.X + r.W, r.Y, Svg.Rgb("#FFC46B"), 1, r.O * a, PenLineCap.Round);
-            },
+            /* el Sena: una banda bajo el horizonte, reflejos que tiemblan despacito y la estela de la luna */
+            WaterLayer(rnd, ripples, Svg.Rgb("#1c0f2e"), Svg.Rgb("#FFC46B"), -170, Svg.Rgb("#FFE8D0")),
             true, moonLum);
     }
 
@@ -219,14 +212,8 @@
                 Dc.Circle(dc, -88, -114, 1.8, Svg.Rgb("#FF4A4A"), Blink(t, calm));
             },
             wins,
-            (dc, t, calm) =>
-            {
-                /* el mar: una banda bajo el horizonte y reflejos que tiemblan */
-                Dc.RectFill(dc, -240, HZ, 480, 40, Svg.Rgb("#0c2036"), .7);
-                double a = calm ? 1 : .75 + .25 * Math.Sin(t * 1.3);
-                foreach (var r in ripples)
-                    Dc.Line(dc, r.X, r.Y, r.X + r.W, r.Y, Svg.Rgb("#CFE6FF"), 1, r.O * a, PenLineCap.Round);
-            },
+            /* el mar: una banda bajo el horizonte, reflejos que tiemblan y la estela de la luna */
+            WaterLayer(rnd, ripples, Svg.Rgb("#0c2036"), Svg.Rgb("#CFE6FF"), -150, Svg.Rgb("#EAF4FF")),
             true, moonLum);
     }
 
@@ -272,14 +259,8 @@
                 Dc.Circle(dc, 108, -106, 2, Svg.Rgb("#FFC46B"), 1);
             },
             wins,
-            (dc, t, calm) =>
-            {
-                /* el Daugava: una banda bajo el horizonte y reflejos que tiemblan */
-                Dc.RectFill(dc, -240, HZ, 480, 40, Svg.Rgb("#24101e"), .7);
-                double a = calm ? 1 : .75 + .25 * Math.Sin(t * 1.3);
-                foreach (var r in ripples)
-                    Dc.Line(dc, r.X, r.Y, r.X + r.W, r.Y, Svg.Rgb("#FFC9A0"), 1, r.O * a, PenLineCap.Round);
-            },
+            /* el Daugava: una banda bajo el horizonte, reflejos que tiemblan y la estela de la luna */
+            WaterLayer(rnd, ripples, Svg.Rgb("#24101e"), Svg.Rgb("#FFC9A0"), 156, Svg.Rgb("#FFE6D8")),
             true, moonLum);
     }
 
@@ -496,6 +477,50 @@
             lst.Add(new WRipple(x, y, w, o));
         }
         return lst;
+    }
+
+    /// <summary>Estela de la luna en el agua: destellos apilados bajo x = mx, más anchos y tenues hacia el espectador.</summary>
+    public static List<WRipple> MoonTrail(Rng32 r, double mx)
+    {
+        const int n = 11;
+        var lst = new List<WRipple>(n);
+        for (int i = 0; i < n; i++)
+        {
+            // k runs from 0 just under the horizon to 1 at the near end, so the rows sit at y
+            // 60..90, 3 apart.
+            double k = i / (n - 1.0);
+            // Width opens from 5..8 at the top row to 14..17 at the bottom one.
+            double w = F1(5 + k * 9 + r.Next() * 3);
+            // The centre wanders up to 2 to either side of mx, so the column is not a clean wedge.
+            double x = F1(mx - w / 2 + (r.Next() - .5) * 4);
+            lst.Add(new WRipple(x, F1(60 + k * 30), w, CyviroAnim.F2(.6 - k * .35)));
+        }
+        return lst;
+    }
+
+    /// <summary>Capa de agua: la banda bajo el horizonte, los reflejos y la estela de la luna situada en x = moonX.</summary>
+    private static WLayer WaterLayer(Rng32 rnd, IReadOnlyList<WRipple> ripples, Color band, Color tint, double moonX, Color moon)
+    {
+        // The trail is laid out once, when the scene is built. It must be the last consumer of the
+        // scene's stream, so that stars, windows and ripples keep their values.
+        var trail = MoonTrail(rnd, moonX);
+        return (dc, t, calm) =>
+        {
+            Dc.RectFill(dc, -240, HZ, 480, 40, band, .7);
+            // Shimmer factor between 0.5 and 1. It repeats every 2π/1.3 ≈ 4.8 units of t and is
+            // held at 1 in calm mode.
+            double a = calm ? 1 : .75 + .25 * Math.Sin(t * 1.3);
+            foreach (var r in ripples)
+                Dc.Line(dc, r.X, r.Y, r.X + r.W, r.Y, tint, 1, r.O * a, PenLineCap.Round);
+            // Each glint lags the one above it by 0.8 rad, so the light runs from the horizon
+            // towards the viewer. Its factor stays between 0.4 and 1, and at 1 in calm mode.
+            for (int i = 0; i < trail.Count; i++)
+            {
+                var g = trail[i];
+                double b = calm ? 1 : .7 + .3 * Math.Sin(t * 1.3 - i * .8);
+                Dc.Line(dc, g.X, g.Y, g.X + g.W, g.Y, moon, 1.2, g.O * b, PenLineCap.Round);
+            }
+        };
     }
 
     /// <summary>Las estrellas del cielo: las que titilan lo hacen con su fase propia, salvo en modo calmo.</summary>
@@ -712,13 +737,8 @@
                 Dc.Circle(dc, 62, -1, 2.6, acc, 1);
             },
             wins,
-            (dc, t, calm) =>
-            {
-                Dc.RectFill(dc, -240, HZ, 480, 40, Svg.Rgb("#0b1c3c"), .7);
-                double a = calm ? 1 : .75 + .25 * Math.Sin(t * 1.3);
-                foreach (var r in ripples)
-                    Dc.Line(dc, r.X, r.Y, r.X + r.W, r.Y, Svg.Rgb("#FFC27A"), 1, r.O * a, PenLineCap.Round);
-            },
+            /* el canal: una banda bajo el horizonte, reflejos que tiemblan y la estela de la luna */
+            WaterLayer(rnd, ripples, Svg.Rgb("#0b1c3c"), Svg.Rgb("#FFC27A"), 158, Svg.Rgb("#FFE7C8")),
             true, moonLum);
     }
 }
